Each occupied slice trigger is shrunk to the exact bounds of its probes. A slice with a single probe, or with probes that line up on a plane or a line, therefore gets a box with zero size on one or more axes. Lights can then barely touch such slices, and those probes are skipped. Add two inspector settings: a margin around the fitted bounds and a minimum slice size. Both default to zero, so scenes that do not set them behave as they do today.

In Awake, once a slice's probe indexes are known, the slice object is moved and resized to the result of returnFitSize. That method starts min and max at the first probe, widens them per axis over the rest, and returns size as maxVect minus minVect, with the center halfway between. Because this is the tightest possible box, any axis where all the slice's probes share a coordinate ends up with size zero. Probe grids are often laid out in flat layers, and a slice can hold just one probe. So degenerate trigger boxes are a likely result, not a rare one.

This matters because lights reach UpdateProbe only through the slice index they get from touching a slice trigger. UpdateProbe is called with the light and an index, and it only visits that container's probes. A slice whose box has no volume is a poor target for that overlap. The slicing exists so lights skip unrelated probes, but here it can also make them skip relevant ones.

Take a slice with one probe at (2, 0, 3). Today the box has center (2, 0, 3) and size (0, 0, 0). With a margin of 0.5 it keeps the same center and gets size (1, 1, 1). Now take two probes at x 1 and 3, both at y 0 and z 0. Today the size is (2, 0, 0) with center (2, 0, 0). With a margin of 0.25 the size becomes (2.5, 0.5, 0.5). If a minimum size of 1 is also set, it becomes (2.5, 1, 1). The center stays at (2, 0, 0) in every case.

I add two public floats: slicePadding, applied on every side of the fitted bounds, and minSliceSize, applied per axis. Each covers a case the other handles badly. Padding alone adds the same margin to a slice that is already large. A minimum alone cannot give slices a little slack beyond their outermost probes. Both default to 0. With padding 0, the added term is zero. With minimum 0, Mathf.Max of a non-negative size and 0 leaves the size as it is. So scenes that leave the defaults get exactly the boxes they get now.

I apply the padding first and the minimum second. That way the minimum is a true floor on the final size and is not raised again by the margin. Both grow the box evenly around the center, so the center is computed once from the raw bounds and reused. The old code already put the center at minVect plus half the size, which is the same point.

A negative padding would shrink a box below its probes, and with a single probe it would give a negative size. Awake therefore clamps a negative slicePadding to 0 before the slices are built and reports it through Debug.Log, the same channel the file already uses for its inconsistent-count message. A negative minSliceSize needs no clamp, because the Max against a non-negative size already ignores it.

I keep the choice of probes for each slice unchanged. detectProbeInsideBoxCollider runs against the unfitted grid cell while the probe lists are built, and returnFitSize is only called afterwards. So padding cannot move a probe into another container, and probeTotal and its consistency check are unaffected. Padded boxes may now overlap neighbouring slices. That only means a light near a border may also update the neighbouring slice's probes, which is the intended effect. Each probe still belongs only to the containers it was assigned to, as it does today, so probes in the overlap are not counted twice.

I read the new settings inside returnFitSize, which is an instance method, so its signature and its one call site stay as they are. The resulting size is still assigned to bc.size, and the slice is then parented the same way as before. Nothing in the static API changes: UpdateProbe and ClearProbeData keep their signatures, and slice names still match container indexes.

Several comments need to change so they stay true. The file header says each occupied slice is shrunk to the bounds of its probes. The conReturnStruct summary calls the result the smallest box around the probes. The returnFitSize summary describes only the min and max widening. The "Fit size" remark at the call site should also mention that the settings apply. All of these now mention the optional margin and minimum.

A test should pin down three things. First, that the defaults return the raw bounds, for example size 2 and center 2 for probes at x 1 and 3. Second, that a single probe with padding 0.5 gives a unit box centered on that probe. Third, that a minimum of 1 lifts the zero axes of the two-probe case to 1 without moving the center. A fourth check should cover a negative padding: Awake should clamp it to 0, and no box should come out with a negative size.

@@ -2,7 +2,8 @@
  * Splits this object's box into a grid of trigger colliders so that lights only process the probes
  * of slices they touch. Awake clones the scene's probes and caches the baked coefficients and
  * positions. It then builds one child GameObject per slice, named by its container index, records
- * which probes fall inside, and shrinks each occupied slice to the bounds of its probes. Lights
+ * which probes fall inside, and shrinks each occupied slice to the bounds of its probes, grown by
+ * an optional margin and raised to an optional minimum size per axis. Lights
  * call UpdateProbe with a slice index. ClearProbeData pushes the accumulated array to the probes
  * and resets it from the baked values.
  */
@@ -28,6 +29,18 @@
 			   sliceSideY = 1,
 				 silceSideZ = 6;
 	
+	/// <summary>
+	/// Margin added on every side of a slice's fitted probe bounds. 0 keeps the tight fit; negative
+	/// values are clamped to 0 in Awake.
+	/// </summary>
+	public float slicePadding = 0.0f;
+	
+	/// <summary>
+	/// Smallest size a fitted slice may have on any axis, applied after slicePadding. This keeps
+	/// slices with one probe, or with flat rows of probes, from ending up with a zero-size box.
+	/// </summary>
+	public float minSliceSize = 0.0f;
+	
 	private static float[] initialCoefficients;
 	
 	private static int probeCount = 0;
@@ -42,8 +55,8 @@
 	private Vector3 boxSize;
 	
 	/// <summary>
-	/// Holds the center and size of the smallest box around a slice's probes, as returned by
-	/// returnFitSize.
+	/// Holds the center and size of the box around a slice's probes, grown by slicePadding and
+	/// minSliceSize, as returned by returnFitSize.
 	/// </summary>
 	public struct conReturnStruct{
 		public Vector3 center;
@@ -91,6 +104,12 @@
 		// Term 0 does not depend on direction, so it is set once here, and UpdateProbe fills only
 		// terms 1 to 8.
 		dirFactors[0] =   kInv2SqrtPI;
+		
+		// A negative margin would shrink slices below their probes, so it is clamped to zero.
+		if(slicePadding < 0.0f){
+			Debug.Log("Negative slice padding : " + slicePadding + " using 0 instead");
+			slicePadding = 0.0f;
+		}
 		
 		//init box
 		Bounds rendBounds = new Bounds(Vector3.zero, transform.localScale);
@@ -173,7 +192,7 @@
 
 				containers[unitIndex].probeIndexesCount = count;
 
-				//Fit size
+				//Fit size, including slicePadding and minSliceSize
 				conReturnStruct con = returnFitSize(containers[unitIndex]);
 				sliceObj.transform.position = con.center;
 				bc.size = con.size;
@@ -217,7 +236,8 @@
 	
 	/// <summary>
 	/// Needs at least one probe index. It starts min and max at the first probe and widens them per
-	/// axis. Example: probes at x 1 and 3 give size 2 and center 2.
+	/// axis. Example: probes at x 1 and 3 give size 2 and center 2. The size then grows by
+	/// slicePadding on each side and is raised to minSliceSize per axis, with the center unchanged.
 	/// </summary>
 	private conReturnStruct returnFitSize(boxContainer con){
 
@@ -242,8 +262,19 @@
 			if(probePos.z > maxVect.z) maxVect.z = probePos.z;
 		}
 		
-		returnStruct.size = maxVect - minVect;
-		returnStruct.center = minVect+(returnStruct.size)*0.5f;
+		Vector3 fitSize = maxVect - minVect;
+		Vector3 fitCenter = minVect+(fitSize)*0.5f;
+		
+		// Both adjustments grow the box evenly, so the center of the probe bounds is kept.
+		// Example: one probe with padding 0.5 gives size 1 on every axis.
+		fitSize += Vector3.one * (slicePadding * 2.0f);
+		
+		fitSize.x = Mathf.Max(fitSize.x, minSliceSize);
+		fitSize.y = Mathf.Max(fitSize.y, minSliceSize);
+		fitSize.z = Mathf.Max(fitSize.z, minSliceSize);
+		
+		returnStruct.size = fitSize;
+		returnStruct.center = fitCenter;
 		
 		return returnStruct;
 	}
